Every client message writes its fields in Serialize and then reads them again, by hand, in a separate Deserialize. The two lists must agree exactly in order and type, and the file's own header warns that one slip misreads every later field. Nothing enforces that agreement. JoinTableRequest already writes its fields in a different order from their declarations, and Turn has six fields kept in step by eye. I want each message to state its field list once, with that single list driving both directions. The bytes on the wire must stay exactly as they are today.

Today every nested class in ClientMessage derives from MessageBase and overrides Serialize and Deserialize with two parallel hand-written sequences. Serialize calls writer.Write for floats and strings, and writer.WritePackedUInt32 with a uint cast for ints. Deserialize mirrors it with ReadSingle, ReadString and ReadPackedUInt32 with an int cast. The header states the contract plainly: Deserialize must read the same fields, in the same order and with the same types, that Serialize writes. The only thing holding that contract together is the discipline of whoever edits the class. Turn has six fields, and RecieveConfirm and PlayerReadyToPlay have three each. JoinTableRequest deliberately puts out tableId, nickname, password, which is not its declaration order, and a comment has to explain that.

The failure this invites is quiet. Suppose someone adds a field to Turn's Serialize and forgets Deserialize, or swaps two reads. The server then decodes a packed varint as string length bytes, or a string's bytes as an int. The message still arrives and still reaches its handler, just with garbage from that field onward. A typed mismatch is just as easy: reading a packed uint where a float was written consumes a different number of bytes. Because the same idiom is repeated eleven times, the risk grows with every new message.

The root cause is that each field appears twice: once as a write and once as a read. I want it to appear once. The usual answer for symmetric binary formats is a small stream object that knows which direction it is going. Each field goes through it by reference. When writing, it sends the field's current value out. When reading, it assigns the field from the reader. A message then has one private method that walks its fields through the stream, and Serialize and Deserialize both become a single call to that method. The order, count and type of the fields are fixed by one list.

I am adding a public nested class FieldStream inside ClientMessage. It has one constructor taking a NetworkWriter and one taking a NetworkReader, an IsWriting property, and three transfer methods. Packed takes a ref int and does exactly what every int field does now: WritePackedUInt32 on a uint cast, or ReadPackedUInt32 cast back to int. Float takes a ref float and uses writer.Write with a float argument, so the Write(float) overload is picked, and ReadSingle on the way back. Text takes a ref string and uses writer.Write and ReadString. These are the same calls the current bodies make, so the bytes produced for any given message do not change. That matters because the server reads these messages with netmsg.ReadMessage and must keep decoding what it decodes today.

I considered putting the shared Serialize and Deserialize into an abstract intermediate base class so that each message only overrides a field method. The file suggests this, since every override pair is identical in shape. I am not doing it. Unity's networking build step probably processes every class that has MessageBase anywhere in its ancestry, and it probably generates its own Serialize and Deserialize for a class that does not declare them itself. That generated code would follow declaration order, which would silently change JoinTableRequest's wire order. So each message keeps deriving directly from MessageBase and keeps its own two overrides, now three lines each, and adds a private Fields method. The class names, base types and public fields stay as they are. Callers that build these messages, set tableId, playerId or msgNo, and hand them to client.Send under the existing IDs see no difference.

I also considered reflection-based serialization of public fields. That would be shorter, but it would reorder JoinTableRequest, tie the format to declaration order, and hide the type choices (packed uint versus float) that the header documents. The explicit list keeps those choices readable at the call site.

Concretely, OpenLobby's Fields runs stream.Float on clientVersion and then stream.Packed on gameType. The comment about packed encoding and negative ints moves next to that call, and the same explanation lives on Packed itself. CreateTableRequest's summary about four strings in a fixed order now sits on its Fields method, which transfers tableName, password, ruleSet and nickname through Text. JoinTableRequest keeps its note that the wire order differs from declaration order, but the note now says that the order in Fields is what matters. The wording about "the order shared by Serialize and Deserialize" no longer fits when there is a single list. JoinDefaultTable, CancelTableJoining, PlayerReadyToPlay, Turn, LeaveTable, Reconnected, StartCustomGame and RecieveConfirm each get the same treatment with their existing order and types. The file header is rewritten to describe the new arrangement instead of "writes its fields by hand".

Here is the first example. Take a JoinTableRequest with tableId 5, nickname "Ann" and password "". Today Serialize emits a packed 5, which is a single byte for a value this small, then "Ann" and "" as Write(string) encodes them. Deserialize reads them back in that order. Under the new code, Fields calls Packed on tableId, then Text on nickname, then Text on password. The writer receives the same three calls with the same arguments, so the bytes are identical. On the reading side, tableId becomes 5 again and both strings come back unchanged.

The second example is an OpenLobby with gameType -1. Both now and afterwards, (uint)-1 is 4294967295, which the packed encoding spreads over more bytes. On read, the cast (int)4294967295 gives -1 again. The negative-int behaviour the comment describes is preserved because Packed performs exactly the same casts.

Turn deserves a specific check. Its cardID comment says the field stays 0 for types 1 and 2 but is always written. With Fields it is still always transferred, between type and suit, so that comment stays true. suit is string.Empty for non-suit turns and passes through Text like any other string. LeaveTable's note about ClientManager resending the same instance every second is unaffected. Serialize builds a fresh FieldStream around the writer on each call and only reads the instance's fields, so repeated sends produce the same bytes.

There are a few edge cases. When reading, the ref arguments carry whatever the freshly constructed message held, and that value is simply overwritten, just as the old assignments did. A FieldStream built with a null writer or reader fails with a null reference on first use, much as calling the old bodies with null would have. MessageBase still invokes Serialize and Deserialize, so nothing about the message pipeline moves. The FieldStream is created per call and holds no state beyond the one writer or reader, so it is safe under the same conditions as today's code.

Messages that currently have no ID, namely JoinDefaultTable and PlayerReadyToPlay, keep having none. No ID constants change, which keeps client and server registration in step. The server-side message classes probably follow the same hand-written pattern and could later share FieldStream, since it is public. That is a separate piece of work, and I am not making it here.

For tests, I would round-trip every message class: fill its fields with distinctive values, including a negative int and an empty string, serialize into a NetworkWriter, build a NetworkReader over the written bytes, deserialize into a new instance, and compare field by field. Separately, I would pin the wire format. For fixed inputs, such as the JoinTableRequest above and a Turn with tableId 3, msgNo 7, playerId 1, type 1, cardID 0 and suit "Hearts", the written bytes should equal what the previous hand-written sequence produced. That comparison is what actually guards compatibility with the server.

@@ -1,9 +1,10 @@
 /*
  * Defines the messages a client sends to the server and the short IDs they are registered under.
- * Each class derives from MessageBase and writes its fields by hand. Deserialize must read the
- * same fields, in the same order and with the same types, that Serialize writes, or every later
- * field is misread. Integer fields go out as packed unsigned 32-bit values and are cast back to
- * int on read.
+ * Each class derives from MessageBase and lists its fields once, in a private Fields method that
+ * Serialize and Deserialize both run through a FieldStream. Because one list drives both
+ * directions, the reader takes the same fields, in the same order and with the same types, that
+ * the writer puts out; a mismatch there would misread every later field. Integer fields go out as
+ * packed unsigned 32-bit values and are cast back to int on read.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -23,6 +24,81 @@
     public const short TurnID = 212;
     public const short RecieveConfirmId = 213;
 
+    /// <summary>
+    /// Carries a message's fields in one direction: to a NetworkWriter when serializing, or from a
+    /// NetworkReader when deserializing. A message walks its fields through one of these in a
+    /// single method, so the same list fixes the wire order for both directions.
+    /// </summary>
+    public class FieldStream
+    {
+        private readonly NetworkWriter writer;
+        private readonly NetworkReader reader;
+
+        public FieldStream(NetworkWriter writer)
+        {
+            this.writer = writer;
+        }
+
+        public FieldStream(NetworkReader reader)
+        {
+            this.reader = reader;
+        }
+
+        /// <summary>
+        /// True when the stream writes to a NetworkWriter; false when it reads from a NetworkReader.
+        /// </summary>
+        public bool IsWriting
+        {
+            get { return writer != null; }
+        }
+
+        /// <summary>
+        /// Packed unsigned 32-bit value. Packed encoding uses fewer bytes for small values; a
+        /// negative int becomes a large uint, and the cast back on read restores it.
+        /// </summary>
+        public void Packed(ref int value)
+        {
+            if (IsWriting)
+            {
+                writer.WritePackedUInt32((uint)value);
+            }
+            else
+            {
+                value = (int)reader.ReadPackedUInt32();
+            }
+        }
+
+        /// <summary>
+        /// 4-byte float through the Write(float) overload, read back with ReadSingle.
+        /// </summary>
+        public void Float(ref float value)
+        {
+            if (IsWriting)
+            {
+                writer.Write(value);
+            }
+            else
+            {
+                value = reader.ReadSingle();
+            }
+        }
+
+        /// <summary>
+        /// String through the Write(string) overload, read back with ReadString.
+        /// </summary>
+        public void Text(ref string value)
+        {
+            if (IsWriting)
+            {
+                writer.Write(value);
+            }
+            else
+            {
+                value = reader.ReadString();
+            }
+        }
+    }
+
     public class OpenLobby : MessageBase
     {
         /// <summary>
@@ -33,16 +109,20 @@
         public int gameType;
         public override void Serialize(NetworkWriter writer)
         {
-            writer.Write(clientVersion);
+            Fields(new FieldStream(writer));
+        }
+
+        public override void Deserialize(NetworkReader reader)
+        {
+            Fields(new FieldStream(reader));
+        }
+
+        private void Fields(FieldStream stream)
+        {
+            stream.Float(ref clientVersion);
             // Packed encoding uses fewer bytes for small values; a negative int becomes a large
             // uint, and the cast back on read restores it.
-            writer.WritePackedUInt32((uint)gameType);
-        }
-
-        public override void Deserialize(NetworkReader reader)
-        {
-            clientVersion = reader.ReadSingle();
-            gameType = (int)reader.ReadPackedUInt32();
+            stream.Packed(ref gameType);
         }
     }
 
@@ -57,23 +137,25 @@
         public string ruleSet;        
 
         public string nickname;
+        public override void Serialize(NetworkWriter writer)
+        {
+            Fields(new FieldStream(writer));
+        }
+
+        public override void Deserialize(NetworkReader reader)
+        {
+            Fields(new FieldStream(reader));
+        }
+
         /// <summary>
         /// Four strings in a fixed order: name, password, rules, nickname.
         /// </summary>
-        public override void Serialize(NetworkWriter writer)
-        {
-            writer.Write(tableName);
-            writer.Write(password);
-            writer.Write(ruleSet);
-            writer.Write(nickname);
-        }
-
-        public override void Deserialize(NetworkReader reader)
-        {
-            tableName = reader.ReadString();
-            password = reader.ReadString();
-            ruleSet = reader.ReadString();
-            nickname = reader.ReadString();
+        private void Fields(FieldStream stream)
+        {
+            stream.Text(ref tableName);
+            stream.Text(ref password);
+            stream.Text(ref ruleSet);
+            stream.Text(ref nickname);
         }
     }
 
@@ -85,18 +167,21 @@
         public string password;
         public override void Serialize(NetworkWriter writer)
         {
+            Fields(new FieldStream(writer));
+        }
+
+        public override void Deserialize(NetworkReader reader)
+        {
+            Fields(new FieldStream(reader));
+        }
+
+        private void Fields(FieldStream stream)
+        {
             // The wire order is tableId, nickname, password, which differs from the declaration
-            // order; only the order shared by Serialize and Deserialize matters.
-            writer.WritePackedUInt32((uint)tableId);
-            writer.Write(nickname);
-            writer.Write(password);
-        }
-
-        public override void Deserialize(NetworkReader reader)
-        {
-            tableId = (int)reader.ReadPackedUInt32();
-            nickname = reader.ReadString();
-            password = reader.ReadString();
+            // order; only the order in Fields matters.
+            stream.Packed(ref tableId);
+            stream.Text(ref nickname);
+            stream.Text(ref password);
         }
     }
 
@@ -112,16 +197,19 @@
 
         public override void Serialize(NetworkWriter writer)
         {
-            writer.Write(clientVersion);
-            writer.Write(nickname);
-            writer.WritePackedUInt32((uint)gameType);
-        }
-
-        public override void Deserialize(NetworkReader reader)
-        {
-            clientVersion = reader.ReadSingle();
-            nickname = reader.ReadString();
-            gameType = (int)reader.ReadPackedUInt32();
+            Fields(new FieldStream(writer));
+        }
+
+        public override void Deserialize(NetworkReader reader)
+        {
+            Fields(new FieldStream(reader));
+        }
+
+        private void Fields(FieldStream stream)
+        {
+            stream.Float(ref clientVersion);
+            stream.Text(ref nickname);
+            stream.Packed(ref gameType);
         }
     }
     public class CancelTableJoining : MessageBase
@@ -130,12 +218,17 @@
 
         public override void Serialize(NetworkWriter writer)
         {
-            writer.WritePackedUInt32((uint)tableId);
-        }
-
-        public override void Deserialize(NetworkReader reader)
-        {
-            tableId = (int)reader.ReadPackedUInt32();
+            Fields(new FieldStream(writer));
+        }
+
+        public override void Deserialize(NetworkReader reader)
+        {
+            Fields(new FieldStream(reader));
+        }
+
+        private void Fields(FieldStream stream)
+        {
+            stream.Packed(ref tableId);
         }
     }
 
@@ -147,16 +240,19 @@
 
         public override void Serialize(NetworkWriter writer)
         {
-            writer.WritePackedUInt32((uint)tableId);
-            writer.WritePackedUInt32((uint)playerId);
-            writer.Write(nickname);
-        }
-
-        public override void Deserialize(NetworkReader reader)
-        {
-            tableId = (int)reader.ReadPackedUInt32();
-            playerId = (int)reader.ReadPackedUInt32();
-            nickname = reader.ReadString();
+            Fields(new FieldStream(writer));
+        }
+
+        public override void Deserialize(NetworkReader reader)
+        {
+            Fields(new FieldStream(reader));
+        }
+
+        private void Fields(FieldStream stream)
+        {
+            stream.Packed(ref tableId);
+            stream.Packed(ref playerId);
+            stream.Text(ref nickname);
         }
     }
 
@@ -182,22 +278,22 @@
 
         public override void Serialize(NetworkWriter writer)
         {
-            writer.WritePackedUInt32((uint)tableId);
-            writer.WritePackedUInt32((uint)msgNo);
-            writer.WritePackedUInt32((uint)playerId);
-            writer.WritePackedUInt32((uint)type);
-            writer.WritePackedUInt32((uint)cardID);
-            writer.Write(suit);
-        }
-
-        public override void Deserialize(NetworkReader reader)
-        {
-            tableId = (int)reader.ReadPackedUInt32();
-            msgNo = (int)reader.ReadPackedUInt32();
-            playerId = (int)reader.ReadPackedUInt32();
-            type = (int)reader.ReadPackedUInt32();
-            cardID = (int)reader.ReadPackedUInt32();
-            suit = reader.ReadString();
+            Fields(new FieldStream(writer));
+        }
+
+        public override void Deserialize(NetworkReader reader)
+        {
+            Fields(new FieldStream(reader));
+        }
+
+        private void Fields(FieldStream stream)
+        {
+            stream.Packed(ref tableId);
+            stream.Packed(ref msgNo);
+            stream.Packed(ref playerId);
+            stream.Packed(ref type);
+            stream.Packed(ref cardID);
+            stream.Text(ref suit);
         }
     }
 
@@ -211,14 +307,18 @@
 
         public override void Serialize(NetworkWriter writer)
         {
-            writer.WritePackedUInt32((uint)tableId);
-            writer.WritePackedUInt32((uint)playerId);
-        }
-
-        public override void Deserialize(NetworkReader reader)
-        {
-            tableId = (int)reader.ReadPackedUInt32();
-            playerId = (int)reader.ReadPackedUInt32();
+            Fields(new FieldStream(writer));
+        }
+
+        public override void Deserialize(NetworkReader reader)
+        {
+            Fields(new FieldStream(reader));
+        }
+
+        private void Fields(FieldStream stream)
+        {
+            stream.Packed(ref tableId);
+            stream.Packed(ref playerId);
         }
     }
 
@@ -232,14 +332,18 @@
 
         public override void Serialize(NetworkWriter writer)
         {
-            writer.WritePackedUInt32((uint)tableId);
-            writer.WritePackedUInt32((uint)playerId);
-        }
-
-        public override void Deserialize(NetworkReader reader)
-        {
-            tableId = (int)reader.ReadPackedUInt32();
-            playerId = (int)reader.ReadPackedUInt32();
+            Fields(new FieldStream(writer));
+        }
+
+        public override void Deserialize(NetworkReader reader)
+        {
+            Fields(new FieldStream(reader));
+        }
+
+        private void Fields(FieldStream stream)
+        {
+            stream.Packed(ref tableId);
+            stream.Packed(ref playerId);
         }
     }
 
@@ -249,12 +353,17 @@
 
         public override void Serialize(NetworkWriter writer)
         {
-            writer.WritePackedUInt32((uint)tableId);      
-        }
-
-        public override void Deserialize(NetworkReader reader)
-        {
-            tableId = (int)reader.ReadPackedUInt32();
+            Fields(new FieldStream(writer));
+        }
+
+        public override void Deserialize(NetworkReader reader)
+        {
+            Fields(new FieldStream(reader));
+        }
+
+        private void Fields(FieldStream stream)
+        {
+            stream.Packed(ref tableId);
         }
     }
 
@@ -270,16 +379,19 @@
 
         public override void Serialize(NetworkWriter writer)
         {
-            writer.WritePackedUInt32((uint)tableId);
-            writer.WritePackedUInt32((uint)playerId);       
-            writer.WritePackedUInt32((uint)msgNo);
-        }
-
-        public override void Deserialize(NetworkReader reader)
-        {
-            tableId = (int)reader.ReadPackedUInt32();
-            playerId = (int)reader.ReadPackedUInt32();
-            msgNo = (int)reader.ReadPackedUInt32();
+            Fields(new FieldStream(writer));
+        }
+
+        public override void Deserialize(NetworkReader reader)
+        {
+            Fields(new FieldStream(reader));
+        }
+
+        private void Fields(FieldStream stream)
+        {
+            stream.Packed(ref tableId);
+            stream.Packed(ref playerId);
+            stream.Packed(ref msgNo);
         }
     }
 }
